IterSet only handles dimensions that count upward. A negative step never works: with a minimum below the maximum it loops forever, and with a minimum above the maximum it yields wrong combinations. A zero step also loops forever. A dimension whose range is empty still produces combinations for the other dimensions, even though the nested loops it models would run zero times.

Negative steps should walk downward from the minimum to just before the maximum. A zero step should be refused when the dimension is added. An empty dimension should make the whole set yield nothing. Callers should also be able to ask up front how many combinations a set will yield.

Each IterDim keeps its current value in iNext. Next adds iStep and keeps going while iNext < iMax. When the test fails, it snaps back to iMin and returns false, which lets IterSet.Next carry into the dimension before it. Reset puts every dimension at iMin and pulls the last one back by one step. That way the first IterSet.Next lands on the first real combination. All of this assumes a positive step. The header comment says as much: "from its minimum up to, but not including, its maximum".

With a negative step the comparison is wrong. Take a dimension added as 0..3 with step -1. Next produces -1, -2, -3 and so on, and each is below 3, so the while loop in IterSet.Next never sees false and the caller's loop never ends. Now take 3..0 with step -1, which is what someone wanting a countdown would write. The first Next gives 3, and 3 < 0 is false, so the dimension resets and carries at once. It never yields 2 or 1. For outer 0..2 and inner 3..0 step -1, Init returns [0, 4] and the present code yields only [1, 3] before returning false. The caller gets one combination instead of six.

A zero step is worse. iNext never moves, so iNext < iMax either holds forever or fails on every call. The first case is an endless loop. Nothing rejects a step of 0 today.

Empty ranges are also mishandled, even for ascending dimensions. With outer 0..2 and inner 0..0, Init gives [0, -1]. The first Next moves the inner dimension to 0, finds 0 < 0 false, resets it and carries, and the outer moves to 1. So the caller receives [1, 0]. Nested for loops over those bounds would run the body zero times. The carry logic assumes every dimension has at least one value. Once descending ranges are allowed, a range that points against its step is an easy mistake, so this matters more.

The fix for direction belongs in IterDim, since only the dimension knows its step. I will give IterDim an InRange test: v < iMax for a positive step and v > iMax for a negative one. Next will use it instead of the hard-coded comparison. Reset needs no change. iNext -= iStep already puts a descending last dimension one step above its minimum, so the first Next lands exactly on iMin. Only the comment there, which says "one step below", becomes false, so I will reword it to "one step before". Linear multiplies Current by Stride and is indifferent to direction.

I considered adding a separate flag or a dedicated AddDim overload for descending dimensions. But the sign of the step already says which way to go, and the existing AddDim(iMin, iMax, iStep) and AddDim(iMin, iMax, iStep, iStride) overloads already take it. Reading the direction from the sign keeps the public surface as it is, and existing callers with positive steps see exactly the same comparisons.

A zero step is rejected in IterDim.Init with an ArgumentException that names iStep. Every IterDim constructor goes through Init, so this one check covers all four AddDim overloads. The two-argument and one-argument constructors pass the field's initial value of 1, so they can never trip it. A caller passing 0 today gets a hang, so an exception at AddDim time is strictly better. The file already throws on misuse in IterSet.Next, though with ApplicationException. ArgumentException fits a bad argument more closely and is a subtype of the general exception base, so catch-all handlers still see it.

For empty ranges I need the number of values a dimension takes, and that count is also what a caller wants for sizing buffers indexed by Linear. IterDim gets a Count property. For a positive step it is the ceiling of (iMax - iMin) / iStep when the span is positive, otherwise 0. For a negative step it is the same with signs flipped, and 0 when the span is not negative. I compute in long so that extreme bounds such as int.MinValue..int.MaxValue do not overflow the subtraction. For 0..5 step 2 that gives (5 + 1) / 2 = 3 (values 0, 2, 4), and for 5..0 step -2 it also gives 3 (values 5, 3, 1).

IterSet gets a public Count as well: the product of the dimension counts, returned as long because the product of several int counts can easily pass int.MaxValue. A set with no dimensions already yields nothing from Next, since the while loop never runs and it returns false at once. So Count returns 0 in that case too, to agree with what Next actually does. I am not returning the empty product of 1.

IterSet.Next then checks, after the existing length check, whether any dimension is empty. If one is, it calls Reset and returns false, as it does after the last combination. The caller's array is left as Init returned it. This check walks the dimensions once per call, which is cheap next to the carry loop. It also means Count and Next cannot disagree, since both rest on IterDim.Count. I keep the empty test as a small private helper rather than calling the long product on every step.

For the edge cases: a single descending dimension 3..0 step -1 now gives Init [4] and then 3, 2, 1, then false. The dimension ends back at its minimum and Reset puts it at 4 again, so the set can be walked a second time. Mixed directions carry correctly, because each dimension decides its own end. For outer 0..2 and inner 3..0 step -1, the new lines yield [0,3], [0,2], [0,1], [1,3], [1,2], [1,1] and then false, and Count is 2 * 3 = 6. For outer 0..2 and inner 0..0, Count is 0 and the first Next returns false instead of handing out [1, 0]. Steps that do not divide the span evenly stop before passing the maximum, because InRange checks the value after the step is applied.

Existing callers keep their results. The known use adds 0..2 with stride 3 and 0..3 with stride 1. It walks the six combinations and collects Linear values 0, 1, 2, 3, 4, 5, exactly as now, because positive steps take the same iNext < iMax path. Its Count is 6. The only behaviours that change are those that were hangs or wrong answers before: zero steps, negative steps and empty ranges. An ascending empty range, such as AddDim with a negative maximum, now produces no combinations where it used to produce some.

The header comment has to describe downward counting, the zero-step rule, the empty-range rule and Count. I will also put a short summary comment on the four-argument AddDim, where the parameters are first named.

Tests should pin down the following. A descending dimension yields the expected sequence, and Linear is correct with it. A mixed ascending and descending set yields the expected combinations, with Count equal to the number actually yielded. An empty inner or outer dimension makes the first Next return false. A zero step throws when added. Count of a set with no dimensions is 0. The existing ascending test should still produce the same six Linear values.

@@ -1,9 +1,12 @@
 /*
  * Steps through every combination of several integer ranges like nested loops, with the last added
- * dimension varying fastest. Each dimension runs from its minimum up to, but not including, its
- * maximum by its step. Init positions the set and returns the start. Next advances a caller-held
- * index array in place and reports false after the last combination. Linear folds the current
- * position into one offset using per-dimension strides.
+ * dimension varying fastest. Each dimension runs from its minimum toward, but not including, its
+ * maximum by its step. A positive step counts up and a negative step counts down, so 3..0 by -1
+ * gives 3, 2, 1. A step of zero is refused when the dimension is added. A range that points against
+ * its step is empty, and an empty dimension makes the whole set yield no combinations. Init
+ * positions the set and returns the start. Next advances a caller-held index array in place and
+ * reports false after the last combination. Linear folds the current position into one offset
+ * using per-dimension strides. Count tells in advance how many combinations Next will yield.
  */
 using System;
 
@@ -17,6 +20,10 @@
   {
   }
 
+  /// <summary>
+  /// Adds a dimension running from iMin toward iMax (exclusive) by iStep, which may be negative to
+  /// count downward but must not be zero. Throws ArgumentException for a zero step.
+  /// </summary>
   public int AddDim (int iMin, int iMax, int iStep, int iStride)
   {
     return AddDim(new IterDim(iMin, iMax, iStep, iStride));
@@ -56,8 +63,8 @@
     for (int idx = 0; idx < aitDims.Length; idx++) {
       bool bFinal = idx == aitDims.Length - 1;
 
-      // The last dimension starts one step below its minimum, so the first Next lands on the first
-      // combination.
+      // The last dimension starts one step before its minimum (below it for a positive step, above
+      // it for a negative one), so the first Next lands on the first combination.
       aitDims[idx].Reset(bFinal);
     }
   }
@@ -85,6 +92,32 @@
     return iAccum;
   }
 
+  /// <summary>
+  /// Number of combinations Next yields after Init: the product of the dimension counts. Ranges
+  /// 0..2 and 0..3 give 6; any empty dimension gives 0, and so does a set with no dimensions.
+  /// </summary>
+  public long Count {
+    get {
+      if (aitDims.Length == 0)
+        return 0;
+      long cAccum = 1;
+
+      for (int idx = 0; idx < aitDims.Length; idx++) {
+        cAccum *= aitDims[idx].Count;
+      }
+      return cAccum;
+    }
+  }
+
+  private bool HasEmptyDim ()
+  {
+    for (int idx = 0; idx < aitDims.Length; idx++) {
+      if (aitDims[idx].Count == 0)
+        return true;
+    }
+    return false;
+  }
+
   public int[] Init ()
   {
     Reset();
@@ -95,6 +128,11 @@
   {
     if (aiDimsIn.Length != aitDims.Length)
       throw new ApplicationException("invalid Next call in IterSet");
+    // Nested loops with an empty range never run their body, so neither does the set.
+    if (HasEmptyDim()) {
+      Reset();
+      return false;
+    }
     int idx = aitDims.Length;
 
     // Carries like an odometer: ranges 0..2 and 0..3, starting from Init's [0, -1], give [0,0]
@@ -138,6 +176,9 @@
 
     protected void Init (int iMin, int iMax, int iStep, int iStride)
     {
+      // A zero step never reaches the maximum and would make Next loop forever.
+      if (iStep == 0)
+        throw new ArgumentException("step must not be zero in IterSet", "iStep");
       this.iMax = iMax;
       this.iMin = iMin;
       this.iStep = iStep;
@@ -174,11 +215,42 @@
       }
     }
 
+    /// <summary>
+    /// Number of values this dimension takes: 0..5 by 2 gives 0, 2, 4 and 5..0 by -2 gives 5, 3, 1,
+    /// so both are 3. A range that points against its step is empty and gives 0.
+    /// </summary>
+    public int Count {
+      get {
+        long lSpan = (long)iMax - iMin;
+
+        if (iStep > 0) {
+          if (lSpan <= 0)
+            return 0;
+          return (int)((lSpan + iStep - 1) / iStep);
+        }
+        if (lSpan >= 0)
+          return 0;
+        long lStep = -(long)iStep;
+
+        return (int)((-lSpan + lStep - 1) / lStep);
+      }
+    }
+
+    /// <summary>
+    /// True while v lies before the maximum in the direction of the step.
+    /// </summary>
+    public bool InRange (int v)
+    {
+      if (iStep > 0)
+        return v < iMax;
+      return v > iMax;
+    }
+
     public bool Next (ref int i)
     {
       iNext += iStep;
       i = iNext;
-      if (iNext < iMax) {
+      if (InRange(iNext)) {
         return true;
       }
       i = iNext = iMin;
